The rogue wave spawner's alive count drifts from the zombies that are really there. A slot comes back only through a death callback, so a zombie that is destroyed without dying, or that has no death callback, blocks a place under the cap for good. A zombie object that is spawned again can also be counted down and drop its items more than once.

Make each spawned zombie hold exactly one slot, given back once when it dies, is destroyed or is spawned again. Leaving the scene should free all slots, and zombies left behind should then drop nothing.

The spawner limits itself by comparing CurrentAliveAmount with MaxAliveAmount at each interval. The number goes up by one after SpawnZombie returns, and it comes down in one place only, at the end of DropThing. Everything therefore depends on DropThing running exactly once for every zombie that was counted, and nothing in the present lines secures that.

The first gap is in how DropThing gets attached. It is subscribed only if DieDropThing is not null and only if the zombie offers IDieAble, while the increment happens either way. A zombie that fails either test takes a slot that nobody ever returns. The null list is probably rare, because a public array on a component is normally filled in as an empty one, but tying the count to the existence of a drop list is wrong in itself. Whether there is loot has nothing to do with whether a place is free.

The second gap is a zombie that leaves without dying. If some other system destroys the object, OnDie probably never fires and the slot is lost. Take MaxAliveAmount at 10 with ten zombies spawned, and let three of them be destroyed that way. Today CurrentAliveAmount stays at 10, the comparison 10 < 10 is false at every interval, and the wave holds at seven zombies. With the new behaviour the next interval first notices the three missing objects, the count falls to 7, and one new zombie brings it to 8.

The third gap runs the other way. DropThing is added to OnDie and never taken off. GetRogueSpawnZombie probably can return an object that was used before, and unless something else clears the event, the second spawn adds the handler a second time. Spawn such an object, kill it, spawn it and kill it again: the count goes 1, 0, 1 and then -1, and the items of the second death are created twice. A negative count quietly raises the cap by the same amount. Under the new lines the same sequence ends at 0 with one set of drops per death.

All three share a cause: the class keeps a number but no memory of which zombies make up that number. I want a list with one entry per zombie that holds a slot, and a single method that takes an entry out, stops listening to its death and lowers the count. Removal from the list becomes the proof that the slot is being returned for the first time. If the entry is already gone, the method reports false and nothing else happens.

A smaller repair would be to move the null check into DropThing and unsubscribe there. That cures the drop list case, but DropThing receives only a DamageInfo, which gives it no obvious way to tell which zombie died, and it does nothing for objects that vanish without a death. A small nested class, AliveZombie, solves both. It holds the GameObject, the IDieAble if there is one, and its own handler method, so the same method can be subscribed and later unsubscribed without depending on the delegate type behind OnDie.

I keep CurrentAliveAmount as a public field that is raised and lowered by one, rather than turning it into a property over the list's count. It is public, so other code or the inspector may read or even set it, and replacing it would break that. The increment moves into TrackZombie, beside the line that adds the entry, so the two always change together. SpawedAwmount stays where it is in the loop, since it is a running total and has nothing to do with slots.

Destroyed objects are looked for just before the cap comparison. Nothing in the spawn loop needs the answer earlier, and once per Interval is cheap for a list that the cap keeps short. The consequence is that after an outside destroy the public number can lag by up to one interval, and longer once the wave is over, because no loop is left to look. A death still lowers it at once, through the callback.

I considered counting a deactivated zombie as gone too, since a pool usually deactivates what it takes back. I decide against it. A zombie could be inactive for a moment while it appears, or be switched off while far away, and treating that as gone would break the cap and cost the player the drops. Only two signs are certain: the object compares equal to null, or the factory hands the same object out again. TrackZombie treats the second as the end of the earlier life and releases that entry before it adds the new one.

A zombie without IDieAble is still tracked. There is no death to listen to, so it keeps its slot until its object is destroyed or reused. That is the best the spawner can know about it, and it is better than keeping the slot for good.

Scene exit needs a decision as well. At present it unsubscribes from the wave event and cancels the loop, but the count and the death handlers stay. If the component lives on and enters again, zombies from the previous visit still occupy places. I release every entry on exit, ahead of the early return for a missing token source. The visible result is that a zombie killed after the exit no longer creates ground items through this spawner. I think that is right, as those items would belong to a scene the player has left, but it is a change and the request names it.

The order inside a death changes slightly. Today the items are created first and the count is lowered afterwards, so an exception from CreateGroundItem would lose the slot. Now the slot is returned first and DropThing runs after it. The items and the hit point they use are the same, and an absent drop list now means only that no items appear. Unsubscribing from within the callback is safe, because a delegate invocation works on a list that does not change under it.

One thing still has to be checked: removing the handler from an IDieAble whose object has already been destroyed. With an ordinary event this touches only managed state and is harmless. An implementation with custom accessors that reach into engine objects could throw there, though I think that unlikely. The summary at the top of the class also needs new wording, since it says the drop on death is what lowers the count.

Tests should pin down the count rather than the internals. A spawned zombie that dies lowers it by one and drops each item once, and a second death signal changes nothing. A null drop list still frees the slot. A destroyed zombie frees its slot by the next interval without drops. The same object spawned twice with no death between counts as one. Leaving the scene with several alive brings the count back to where it started, and a later death neither lowers it further nor creates an item.

@@ -5,10 +5,11 @@
  * count is under MaxAliveAmount, picks a zombie entry by weight and spawns it. Weights are lambdas
  * built in Awake and evaluated at pick time against the current normalized level, so the odds
  * shift as the level rises. Each zombie is placed, given extra health, buffs and equipment, and
- * can drop items on death, which also lowers the alive count; scene exit unsubscribes and cancels
- * the running loop.
+ * can drop items on death. It holds one alive slot until it dies or its object is destroyed or
+ * spawned again; scene exit unsubscribes, frees every slot and cancels the running loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using GARMERO;
@@ -34,6 +35,10 @@
     public int SpawedAwmount = 0;
     public int CurrentAliveAmount = 0;
 
+    // One entry per spawned zombie that still holds an alive slot. CurrentAliveAmount goes up when
+    // an entry is added and down when it is removed.
+    private readonly List<AliveZombie> aliveZombies = new List<AliveZombie>();
+
     public Vector3 SpawnOffset;
 
     private Transform player = null;
@@ -66,6 +71,9 @@
     public void OnSceneExit()
     {
         ManagerBase<EventManager>.Instance.UnSubRogueWaveBegin(OnBeginWave);
+
+        // Zombies left behind must not take slots from the next visit, nor drop items any more.
+        ReleaseZombies(_ => true);
 
         // Exiting before any wave has begun leaves the source null, so there is nothing to cancel.
         if (spawnCancellationTokenSource == null)
@@ -111,6 +119,9 @@
             if (Time.time - beforeSawpnTime > SetZombieSpawnWaveData.Interval)
             {
                 beforeSawpnTime = Time.time;
+                // Zombies destroyed without dying never report back, so look for them here.
+                ReleaseZombies(zombie => zombie.ZombieGo == null);
+
                 // When the cap is reached, the interval is still used up, so the next attempt
                 // waits a full Interval.
                 if (CurrentAliveAmount < SetZombieSpawnWaveData.MaxAliveAmount)
@@ -120,7 +131,6 @@
                     var randomNumber = MyMath.GetRandomFromWeights((int)(DateTime.Now.Ticks % 100000000L), zombieWeights);
                     SpawnZombie(SetZombieSpawnWaveData.WillSpawnRogueZombieDatas[randomNumber]);
 
-                    CurrentAliveAmount += 1;
                     SpawedAwmount += 1;
                 }
             }
@@ -161,30 +171,117 @@
         }
 
 
-        // DropThing is attached only when a drop list is assigned.
-        if (DieDropThing != null)
-        {
-            if (zombieGo.TryGetInterface<IDieAble>(out var die))
+        TrackZombie(zombieGo);
+
+        Debug_M.Log("SpawnZombie:" + zombieGo.name);
+    }
+
+    /// <summary>
+    /// Creates every listed item at the killing hit point; without a drop list nothing appears.
+    /// </summary>
+    private void DropThing(DamageInfo damageInfo)
+    {
+        if (DieDropThing == null)
+        {
+            return;
+        }
+
+        foreach (var itemData in DieDropThing)
+        {
+            itemData.CreateGroundItem(damageInfo.hitpoint);
+        }
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned zombie its alive slot and listens for its death.
+    /// </summary>
+    private void TrackZombie(GameObject zombieGo)
+    {
+        // If the factory hands out an object that is still tracked, its earlier life is over.
+        ReleaseZombies(zombie => zombie.ZombieGo == zombieGo);
+
+        var aliveZombie = new AliveZombie(this, zombieGo);
+        // Without IDieAble the slot is held until the object is destroyed or spawned again.
+        if (zombieGo.TryGetInterface<IDieAble>(out var die))
+        {
+            aliveZombie.ListenForDeath(die);
+        }
+
+        aliveZombies.Add(aliveZombie);
+        CurrentAliveAmount += 1;
+    }
+
+    private void ReleaseZombies(Predicate<AliveZombie> match)
+    {
+        // Backwards, because releasing removes the entry from the list.
+        for (var i = aliveZombies.Count - 1; i >= 0; i--)
+        {
+            if (match(aliveZombies[i]))
             {
-                die.OnDie += DropThing;
+                ReleaseZombie(aliveZombies[i]);
             }
         }
-
-        Debug_M.Log("SpawnZombie:" + zombieGo.name);
-    }
-
-    /// <summary>
-    /// Creates every listed item at the killing hit point, then frees one alive slot so the loop
-    /// can spawn again.
-    /// </summary>
-    private void DropThing(DamageInfo damageInfo)
-    {
-        foreach (var itemData in DieDropThing)
-        {
-            itemData.CreateGroundItem(damageInfo.hitpoint);
-        }
-
+    }
+
+    /// <summary>
+    /// Frees the slot of one zombie; returns false if it was already freed.
+    /// </summary>
+    private bool ReleaseZombie(AliveZombie aliveZombie)
+    {
+        if (!aliveZombies.Remove(aliveZombie))
+        {
+            return false;
+        }
+
+        aliveZombie.StopListening();
         CurrentAliveAmount -= 1;
+        return true;
+    }
+
+    private void OnZombieDie(AliveZombie aliveZombie, DamageInfo damageInfo)
+    {
+        if (ReleaseZombie(aliveZombie))
+        {
+            DropThing(damageInfo);
+        }
+    }
+
+    /// <summary>
+    /// One spawned zombie together with its death subscription, so that it can be undone.
+    /// </summary>
+    private class AliveZombie
+    {
+        public readonly GameObject ZombieGo;
+        private readonly RogueSpawnWave wave;
+        private IDieAble die;
+
+        public AliveZombie(RogueSpawnWave wave, GameObject zombieGo)
+        {
+            this.wave = wave;
+            ZombieGo = zombieGo;
+        }
+
+        public void ListenForDeath(IDieAble dieAble)
+        {
+            die = dieAble;
+            die.OnDie += OnDie;
+        }
+
+        public void StopListening()
+        {
+            if (die == null)
+            {
+                return;
+            }
+
+            die.OnDie -= OnDie;
+            die = null;
+        }
+
+        private void OnDie(DamageInfo damageInfo)
+        {
+            wave.OnZombieDie(this, damageInfo);
+        }
     }
 
     /// <summary>
